The pre-spawn lobby greys out its controls without saying why. If the local player cannot edit settings, the weapon and rounds arrows and the winner-upgrade toggle just stop responding. Before a connection exists, the ready button is disabled with a grey outline. After pressing ready, nothing says the lobby is now waiting on others. Players are left guessing whether the menu is broken.

The lobby should show one short, localized line under the settings rows. It should explain the current state: waiting for a connection, ready and waiting for others, settings locked, or choose settings and press ready. It should update whenever the lobby refreshes.

The lobby clones the native new-game panel and keeps a handful of children: the title, the weapon row, the rounds row, a copied upgrade row, a spacer and three buttons. Every other child is switched off. Each time SetVisible(true) runs, UpdateContent re-reads LobbyNetwork. It sets the weapon and rounds buttons and the winner-upgrade toggle interactable only when CanLocalEditSettings holds. It sets the ready button interactable only when HasLocalConnection holds and turns its outline gray otherwise. The ready label flips between "READY" and "NOT READY".

That is all the feedback a player gets. Take a connected player who cannot edit settings and is not yet ready. Today they see arrows that do nothing, a toggle that does nothing and an enabled READY button. Nothing tells them the settings are locked on purpose. Before HasLocalConnection is true, they see a gray READY button and no reason for it. After pressing READY, the label changes to "NOT READY", which describes the next click. It does not say the lobby is now waiting for other players. Every state the lobby can be in is already known inside UpdateContent. It is just never put into words, so the gap is a missing piece of this class's own job.

I want one text line whose content is chosen from the three booleans UpdateContent already reads. I also want it built the same way the rest of the clone is built, out of native pieces. The title is the natural source. It is a TextMeshProUGUI that already carries the menu's font, material and colour, and it is resolved through Required before the rows are touched. So I can copy it right after the upgrade row is created and reuse its look instead of building a text object from scratch. Building one from scratch would need font assets and layout components I would have to find elsewhere. Copying avoids that and keeps the line visually consistent with the clone.

The copy needs its own small configuration step. It gets a distinct name. Its localization components are removed, because otherwise the title's Unity Localization component could overwrite the text. Its font size is set to a fraction of the title's, and auto-sizing is switched off so that fraction actually holds. It is centered, and raycastTarget is turned off so the line never swallows clicks meant for the rows. SetWidth gives it the same 600 width as the three rows.

I am putting that in a separate static helper next to ConfigureSelectorRow and ConfigureToggleRow. Those helpers already set the file's pattern for turning a copied native piece into a lobby piece. The helper calls RemoveLocalization on the copy itself rather than relying on the call made on the title. That call uses Destroy, which only takes effect at the end of the frame. The components are still on the title when it is instantiated, because that call comes later in TryCreate, and the copy inherits them.

Placement follows what TryCreate already does for the upgrade row, which is put at roundsRow's index plus one. The status line is put at the upgrade row's index plus one, so it sits directly after the settings it describes and ahead of whatever followed the upgrade row. Because it is inserted before the invite and back copies are made, the later sibling arithmetic is unchanged. Those copies are inserted relative to the ready button's index at that moment, and the existing comment about invite, back, ready still holds. The copy starts inactive, like every child of the panel at that point. It therefore has to join the array of transforms that is switched back on before SetAsLastSibling. Otherwise it would be built but never shown. The layout rebuild that follows places it with everything else.

The message itself comes from a pure static function of (connected, ready, canEditSettings, localeCode). UpdateContent passes HasLocalConnection, LocalPlayerReady and CanLocalEditSettings. Keeping the choice out of UpdateContent means the choice can be checked without any scene, which matters for Validate below. The optional localeCode parameter mirrors InviteText and is passed through to GameModeRoundsText.Text in the same way. Every message goes through that call with an English and a Spanish string, like the lobby's row and button labels.

The order of the checks is the core design decision. No connection comes first, because without one the ready button cannot be used and nothing else matters. Already ready comes second. A ready player no longer needs to be told about locked settings; they need to know the lobby is waiting on others. Locked settings come third. The default is a prompt to pick settings and press READY. The prompt reuses the exact label words, "READY" and "LISTO", so it matches the button.

Some examples make the order concrete. For connected = true, ready = false and canEdit = false, today the player sees disabled arrows and toggle with no text. With the new line they read "Settings are locked. Press READY when you are set." For connected = false with any other values, today READY is gray with a gray outline and nothing else. Now the line reads "Waiting for connection...". The connection check wins even if LocalPlayerReady is somehow true. For connected = true, ready = true and canEdit = true, the line reads "Ready. Waiting for the other players." rather than inviting the player to change settings they have already committed to.

I also considered pushing the explanation into the existing labels instead. That would mean writing it into the ready button text or the weapon value. That would break the ready label's current meaning of the action a click takes. It would also mix a state description into a value the player reads as the selected weapon. A dedicated line keeps each existing label's meaning intact.

Edge cases come mostly from the file's own lifecycle. Reset destroys _root and everything under it, including the status line. The cached _statusLabel then points at a destroyed object until the next SetVisible(true) rebuilds it. That is the same situation the Reset doc already describes for the other cached labels, and UpdateContent only runs after a successful TryCreate, so this is not a new hazard. If TryCreate throws partway through, SetVisible already calls Reset to remove the half-built clone. A copied status line is part of that clone and goes with it. Hiding the lobby only deactivates _root, so the line hides with it and is refreshed on the next show. Because the line is rewritten on every UpdateContent, repeated show calls keep it current with no extra plumbing.

Validate currently asserts the reflection handles and that InviteText gives "INVITAR" for "es-MX" and "INVITE" for "en". Plugin calls it up front, so a broken translation path fails early instead of silently showing English. I am adding the same kind of assertion for the new text, that the disconnected status in "es-MX" comes out as "Esperando conexión...". Its doc comment has to say so. The other docs that become incomplete also need updating. That means the header summary, which lists what a show call refreshes, and the UpdateContent summary, which describes what that method sets.

A test should cover the pure selection function in each branch, including the overlap cases (disconnected and ready; ready and locked) to fix the priority order. It should also check that the "es-MX" variants come back in Spanish. In a scene, it is worth checking that the status line exists as an active child placed right after the upgrade row, carries no localization component, and changes text when LobbyNetwork's readiness or edit rights change and SetVisible(true) is called again.

@@ -3,8 +3,10 @@
  * a few of its rows and buttons and rewiring them to LobbyNetwork calls. Private fields of the
  * game's menu managers are read through Harmony reflection handles resolved once per type, and
  * Validate checks that they resolved. SetVisible is the entry point: a show call builds the clone
- * once through TryCreate, hides the native panel and menu buttons, and refreshes labels and
- * interactability from LobbyNetwork. A hide call only deactivates the clone. Reset destroys the
+ * once through TryCreate, hides the native panel and menu buttons, and refreshes labels,
+ * interactability and a one-line status hint from LobbyNetwork. The status line explains why
+ * controls are locked or what the local player is waiting for. A hide call only deactivates the
+ * clone. Reset destroys the
  * clone and restores the native panel, so the next show rebuilds it.
  */
 using HarmonyLib;
@@ -49,6 +51,11 @@
     private Button[] _roundsButtons = Array.Empty<Button>();
     private Image _readyOutline, _inviteOutline, _backOutline;
     private TextMeshProUGUI _readyLabel, _inviteLabel;
+    /// <summary>
+    /// One-line hint under the settings rows, copied from the title; UpdateContent rewrites it on
+    /// every refresh from the connection, readiness and edit state.
+    /// </summary>
+    private TextMeshProUGUI _statusLabel;
     private bool _warned;
 
     /// <summary>
@@ -126,6 +133,10 @@
         var upgradeRow = UnityEngine.Object.Instantiate(roundsRow.gameObject, panel).transform;
         upgradeRow.name = "WinnerUpgradeRow";
         upgradeRow.SetSiblingIndex(roundsRow.GetSiblingIndex() + 1);
+        // The status line is a copy of the title, placed directly after the upgrade row so it sits
+        // under the settings it describes.
+        _statusLabel = ConfigureStatusText(_title, panel);
+        _statusLabel.transform.SetSiblingIndex(upgradeRow.GetSiblingIndex() + 1);
         var spacer = Required(panel, "Space");
         var readyButton = Required(panel, "CreateServerButton");
         // Each copy is inserted at the ready button's current index, pushing it down: with ready
@@ -174,7 +185,7 @@
         if (nativeReadyButton) SelectOnSubmitField.SetValue(nativeReadyButton, null);
         RemoveLocalization(_title.gameObject);
         RemoveLocalization(_readyLabel.gameObject);
-        foreach (var child in new[] { _title.transform, weaponRow, roundsRow, upgradeRow, spacer, inviteButton, backButton, readyButton })
+        foreach (var child in new[] { _title.transform, weaponRow, roundsRow, upgradeRow, _statusLabel.transform, spacer, inviteButton, backButton, readyButton })
             child.gameObject.SetActive(true);
         // Last sibling draws the lobby above the other children of the main canvas.
         _root.SetAsLastSibling();
@@ -252,6 +263,24 @@
         return toggle;
     }
 
+    /// <summary>
+    /// Copies the title so the status line keeps the native menu font and colour, then makes it a
+    /// smaller, centered line as wide as the rows. Localization copied from the title is removed
+    /// from the copy, and the line does not block raycasts.
+    /// </summary>
+    private static TextMeshProUGUI ConfigureStatusText(TextMeshProUGUI title, Transform panel)
+    {
+        var status = UnityEngine.Object.Instantiate(title, panel, false);
+        status.name = "LobbyStatusText";
+        RemoveLocalization(status.gameObject);
+        status.enableAutoSizing = false;
+        status.fontSize = title.fontSize * 0.45f;
+        status.alignment = TextAlignmentOptions.Center;
+        status.raycastTarget = false;
+        SetWidth(status.transform, 600f);
+        return status;
+    }
+
     private static void SetWidth(Transform target, float width)
     {
         var rect = (RectTransform)target;
@@ -260,13 +289,15 @@
 
     /// <summary>
     /// Settings controls open only when CanLocalEditSettings holds, and the ready button only with
-    /// HasLocalConnection, its outline going gray otherwise.
+    /// HasLocalConnection, its outline going gray otherwise. The status line states which of these
+    /// applies.
     /// </summary>
     private void UpdateContent()
     {
         _title.text = "FISHY ROUNDS";
         _weaponLabel.text = GameModeRoundsText.WeaponName(LobbyNetwork.WeaponName);
         _roundsLabel.text = LobbyNetwork.RoundCount.ToString();
+        _statusLabel.text = StatusText(LobbyNetwork.HasLocalConnection, LobbyNetwork.LocalPlayerReady, LobbyNetwork.CanLocalEditSettings);
         // Shows the action a click would take: "NOT READY" while the local player is already
         // ready.
         _readyLabel.text = LobbyNetwork.LocalPlayerReady
@@ -308,14 +339,31 @@
         GameModeRoundsText.Text("INVITE", "INVITAR", localeCode);
 
     /// <summary>
-    /// Throws MissingFieldException when any reflection handle is null or the invite text does not
-    /// come out as "INVITAR" for "es-MX" and "INVITE" for "en".
+    /// Picks the hint in priority order: no connection first, then the local player already being
+    /// ready, then locked settings, otherwise a prompt to choose settings and press ready.
+    /// </summary>
+    private static string StatusText(bool connected, bool ready, bool canEditSettings, string localeCode = null)
+    {
+        if (!connected)
+            return GameModeRoundsText.Text("Waiting for connection...", "Esperando conexión...", localeCode);
+        if (ready)
+            return GameModeRoundsText.Text("Ready. Waiting for the other players.", "Listo. Esperando a los demás jugadores.", localeCode);
+        if (!canEditSettings)
+            return GameModeRoundsText.Text("Settings are locked. Press READY when you are set.", "La configuración está bloqueada. Pulsa LISTO cuando estés preparado.", localeCode);
+        return GameModeRoundsText.Text("Choose the match settings, then press READY.", "Elige la configuración de la partida y pulsa LISTO.", localeCode);
+    }
+
+    /// <summary>
+    /// Throws MissingFieldException when any reflection handle is null, the invite text does not
+    /// come out as "INVITAR" for "es-MX" and "INVITE" for "en", or the disconnected status text
+    /// does not come out in Spanish for "es-MX".
     /// </summary>
     internal static void Validate()
     {
         if (DifficultyTextField is null || CreateButtonField is null || FriendlyFireToggleField is null ||
             MainMenuCanvasField is null || MainMenuButtonsField is null || MainMenuTitleField is null ||
-            SelectOnSubmitField is null || InviteText("es-MX") != "INVITAR" || InviteText("en") != "INVITE")
+            SelectOnSubmitField is null || InviteText("es-MX") != "INVITAR" || InviteText("en") != "INVITE" ||
+            StatusText(false, false, false, "es-MX") != "Esperando conexión...")
             throw new MissingFieldException("GameMode: Rounds pre-spawn lobby requires native menu fields that are unavailable.");
     }
 
